The first-start tutorial test only checks the taps on the highlighted touch area. Plain button clicks in between (declining a question, leafing through and leaving the help pages, opening the card packs) can go wrong unnoticed, and the wait for the game-over pop-up simply runs out and carries on when that pop-up never opens. The Escape step also claims the tutorial is not left without checking it there. Any such failure then shows up at some later, unrelated step, or not at all. Each step should fail where it goes wrong, and the run should otherwise stay the same.

The test drives the game through a long chain of steps, and each step only makes sense if the one before it really happened. Tap respects that: it takes what run.Do returns for the click on tutTouchArea_Button and asserts that it does not contain "device:". I read that as the marker the run gives when it cannot carry out an input. The other clicks get no such care. The clicks on no_Button, rightArrow_Button, exit_Button and cardPacks_Button call run.Do and throw the result away, so a missing or covered button leaves no trace at the line that asked for it.

The wait for the end of the round has the same flaw in another form. The loop stops for either of two reasons: popUp_GameOver(Clone) has been found, or i has reached 180. Nothing after it asks which one it was. If the enemies never finish the ship, the test waits 180 times, waits once more and then tries the tap labelled "4 to Card". That tap probably fails, but it blames the way to the card screen when the real fault is that the round never ended. If a touch area happened to be available anyway, even that signal would be gone.

Take two inputs. Suppose the click on cardPacks_Button returns text containing "device:". Under the present lines the text is dropped, the wait of 5 goes by, and the first thing that can complain is the tap marked "7 ok". Under the new lines the same text reaches Assert.DoesNotContain and the test stops on the card packs click. Now suppose the game-over pop-up never opens. Today the loop leaves with i at 180 and the test moves on; afterwards it fails right there with "popUp_GameOver(Clone) is not open after 180 waits".

I want one rule for what counts as a good click, so I put the check into a small Click helper and let Tap use it for its own button. Repeating Assert.DoesNotContain around every run.Do would also work, but it makes the scenario harder to read and is easy to forget on the next click someone adds. Checking the scene number after each click is no substitute, because clicks such as rightArrow_Button probably stay within the same scene. The wait is optional in Click because the arrow and exit clicks are sent without one today, and I do not want to change the timing of the run by inventing a wait for them.

For the round I keep the limit of 180 and the single wait per turn, and move the loop into a helper that looks for the pop-up once more when the loop is over. That second look matters at the boundary: a pop-up that opens during the last permitted wait is accepted today, because the loop ends and the test carries on, and it must still be accepted. Asserting on the counter instead would wrongly reject that case. The extra wait that follows the loop stays where it is, since the tutorial pop-up probably needs it to appear.

The Escape step has a comment saying that Escape does not leave the tutorial, but only the following tap would hint at it. The scene is asserted to be 2 just before the key press, so asserting 2 again after the wait turns the comment into a check at the right spot. A tutorial that drops back to another scene is then reported as exactly that.

The one thing to verify when running this is that all four rightArrow_Button clicks really land. If the arrow disappears before the fourth, the stricter check will show it, and then the count was wrong all along. No existing check is weakened: every tap keeps its "device:" condition and its wait, and the order of inputs is unchanged. The test itself is what pins the behaviour down, so I see no need for a separate case for the helpers.

@@ -5,10 +5,28 @@
 
 public class TutorialTests
 {
+	// Clicks a button and fails right here when the run answers with a "device:" message.
+	// Waits after the click only when a wait is given.
+	static void Click(GameRun run, string s_button, string s_wait = null)
+	{
+		string s_click = "click " + s_button;
+		var output = s_wait == null ? run.Do(s_click) : run.Do(s_click, s_wait);
+		Assert.DoesNotContain("device:", output);
+	}
+
+	// Waits until the pop-up is open, i_waits times at most.
+	// Fails when it is still missing after the last wait.
+	static void WaitForPopUp(GameRun run, string s_popUp, int i_waits)
+	{
+		for (int i = 0; i < i_waits && GameObject.Find(s_popUp) == null; i++) run.Do("wait 1");
+		Assert.True(GameObject.Find(s_popUp) != null,
+			s_popUp + " is not open after " + i_waits + " waits");
+	}
+
 	// Taps the touch area the open tutorial pop-up highlights, then waits.
 	static void Tap(GameRun run, string s_wait)
 	{
-		Assert.DoesNotContain("device:", run.Do("click tutTouchArea_Button", s_wait));
+		Click(run, "tutTouchArea_Button", s_wait);
 	}
 
 
@@ -19,35 +37,36 @@
 		{
 			run.ToTitle();
 			Assert.Contains(Text(50018), run.Screen());
-			run.Do("click no_Button", "wait 1");
+			Click(run, "no_Button", "wait 1");
 			Tap(run, "wait 3");									// 0 start
 			Assert.Equal(2, Scene());
 			run.Do("key Escape", "wait 2");					// Escape does not leave the tutorial
+			Assert.Equal(2, Scene());
 			Tap(run, "wait 1");									// 1 equip
 			Tap(run, "wait 1");									// 2 easy
 			Tap(run, "wait 4");									// 3 play
 			Assert.Equal(3, Scene());
-			for (int i = 0; i < 4; i++) run.Do("click rightArrow_Button");
-			run.Do("click exit_Button");
+			for (int i = 0; i < 4; i++) Click(run, "rightArrow_Button");
+			Click(run, "exit_Button");
 			// The tutorial round has no first wave: it ends when the enemies that come later hit the ship.
-			for (int i = 0; i < 180 && GameObject.Find("popUp_GameOver(Clone)") == null; i++) run.Do("wait 1");
+			WaitForPopUp(run, "popUp_GameOver(Clone)", 180);
 			run.Do("wait 1");
 			Tap(run, "wait 4");									// 4 to Card
 			Assert.Equal(4, Scene());
 			Tap(run, "wait 2");									// 5 basic pack
 			Tap(run, "wait 3");									// 6 yes
-			run.Do("click cardPacks_Button", "wait 5");
+			Click(run, "cardPacks_Button", "wait 5");
 			Tap(run, "wait 2");									// 7 ok
 			Tap(run, "wait 4");									// 8 back
 			Assert.Equal(1, Scene());
 			Tap(run, "wait 4");									// 9 merge
 			Assert.Equal(5, Scene());
-			run.Do("click no_Button", "wait 2");
+			Click(run, "no_Button", "wait 2");
 			for (int i = 0; i < 10; i++) Tap(run, "wait 1");	// 10 two cards and eight materials: 100 %
 			Tap(run, "wait 2");									// 11 merge
 			Tap(run, "wait 10");								// 12 yes
 			Tap(run, "wait 3");									// 13 ok
-			run.Do("click no_Button", "wait 2");
+			Click(run, "no_Button", "wait 2");
 			Tap(run, "wait 4");									// 14 back
 			Assert.Equal(1, Scene());
 			Assert.Contains(Text(50017), run.Screen());
